The options panel only refreshes its on/off pictures after one of its own toggle buttons is clicked. If a toggle setting changes any other way while the panel is open, the pictures keep showing the old state. That includes values written from code, which the test suite and the example program both do, and probably a reload of the saved config. The panel then tells the player the opposite of what the plugin will do. Every toggle picture should always match its current setting, whatever changed it, without relying on a click to trigger the refresh.

Today the panel keeps its pictures in step with the four toggle settings through a single dirty flag, confChange. Initialize sets it to true at the very end, and each of the four click handlers sets it after inverting its configurable. Update returns at once while the flag is false. When the flag is true, Update walks the four pairs, showing the on image and hiding the off image when the setting is true and the reverse otherwise. Then it sets confChange back to false.

The weakness is that the flag is the only signal that anything changed, and only the click handlers raise it. The configurables are public statics that other code writes directly. The test helper sets SquidMenu.boomRPick.Value, boomRCharge, boomRDie and boomRTroll. The example program writes boomRNG the same way, and a reset or reload of the config is probably another path. None of these touch confChange, so after the first frame following Initialize, Update never looks at the values again until someone clicks a button.

Here is a concrete case. The panel is built with boomRPick false. The first Update hides pickOn, shows pickOff, and clears the flag. Code then sets boomRPick.Value to true. On the next Update confChange is still false, so the method returns and pickOff stays visible, even though the plugin now explodes on pick-up. The state is only repaired if the player happens to click one of the four buttons. Any click does it, not only the pick button, because the flag is shared and a sync rewrites all four pairs.

The fix I want is to derive the need for a sync from the values themselves. For each pair I keep the value it currently shows. Each Update compares that with the configurable and touches the images only when the two differ. This removes the need for anybody to announce a change. The click handlers, code writing the statics and anything else that sets Value all feed the same check on the next frame.

There is an obvious alternative suggested by the existing code: drop the early return and resync all four pairs every frame. That is correct, but it calls Show and Hide on eight elements every frame whether or not anything changed. The current lookups also scan the tab's item list with First for every call. Remembering the shown value keeps the intent of the dirty flag, doing work only after a change, while making the change detection reliable. Hooking a change event on each configurable is another route, but nothing in this class uses one, and polling four bools per frame is cheaper than any bookkeeping a subscription would need.

For the remembered state I use four nullable bools: pickShown, chargeShown, dieShown and trollShown. Null means the pair has not been synced since the panel was built. Because `shown == value` is false for null against either true or false, a fresh pair always gets one sync, which is exactly what confChange = true at the end of Initialize was for.

That reset is the part that must not be forgotten. Initialize creates brand-new OpImage instances each time it runs. If the remembered values survived from a previous build, a pair whose setting had not changed would compare equal and be skipped. The new images would then keep whatever visibility they were created with, likely both visible on top of each other. So Initialize sets all four remembered values back to null where it used to set the flag, and the first Update after any rebuild syncs every pair.

The comparison and the show/hide pair are identical for all four toggles, so I move them into one private static helper, SyncImages. It takes the configurable, the on image, the off image and the remembered value by ref. It reads Value once, returns when it matches, and otherwise shows one image, hides the other and stores the value. Update becomes four calls. The 40-odd lines of mirrored if/else blocks go away, and with them the chance of the blocks drifting apart.

While rewriting Update I also drop the Tabs[0].items.First(e => e == x) lookups. They compare by reference and so always return the field they were given; the images are the very instances added to the tab. Calling Show and Hide on the fields directly does the same thing without scanning the item list. The only difference is that First would throw if an image were ever missing from the tab. Every image is passed to AddItems in the same method that creates it, so that cannot happen here.

Update can now run before Initialize has built anything. In that case the image fields are null and the remembered values are null too, so SyncImages would call Show on a null reference. The old code avoided this by accident, because confChange started false. I add an explicit early return when pickOn is null. All eight images are assigned together in Initialize before anything else reads them, so checking one is enough.

The click handlers keep their names and signatures, since they are attached with OnClick. They now only invert their setting, and the comment above them changes to say that Update picks up the new value on its own. The comment that the radio group does not raise the flag loses its meaning and goes. Nothing reads boomType for images, and the new check simply does not include it. The class header comment and the doc comment on the old flag both describe the dirty-flag scheme, so both are rewritten to describe the comparison instead.

For callers nothing observable changes except the fix. The six public static configurables keep their names, types, keys, defaults and ranges. The test helper and the plugin read and write them exactly as before, and the saved config format is untouched. What a caller gains is that writing a toggle value while the panel is open now shows up on the next frame.

Some edge cases behave correctly under the new scheme. If a setting is flipped twice before the next Update, it ends where it started, so the pair is left alone, which is also what a full resync would have shown. If all four settings change at once, each pair syncs independently on that frame. A change to boomType or boomRNG triggers no image work, as before. Clicking the pick button now touches only the pick pair instead of rewriting all four, which is harmless because the other pairs already match.

A test should build the page, run Update once, then assign one of the toggle statics, run Update again, and assert that the on image for that toggle is shown and the off image hidden. Under the current code that second assertion fails. A second case should call Initialize twice without changing any value and check that each pair still has exactly one image visible after the next Update, which pins down the null reset.

@@ -2,8 +2,9 @@
  * Builds the mod's options panel and holds the settings the plugin reads. The constructor binds
  * six configurables as statics. Initialize loads the button textures and builds a single tab: four
  * toggle buttons, each covered by an on/off image pair, plus a radio group choosing the combustion
- * type. A button click flips its setting and raises a dirty flag. Update then shows or hides the
- * matching images only while that flag is set, and clears it afterwards.
+ * type. A button click flips its setting. Update compares every setting with the state its image
+ * pair last showed and swaps the pair only when they differ, so values changed outside the panel
+ * show up as well as clicks.
  */
 using Menu.Remix.MixedUI;
 using System;
@@ -15,10 +16,14 @@
 public class SquidMenu : OptionInterface {
 
     /// <summary>
-    /// Dirty flag. It is set by Initialize and by every toggle click, and cleared at the end of
-    /// Update, so image visibility is recomputed only after a change.
-    /// </summary>
-    bool confChange;
+    /// The value each image pair currently shows, or null when the pair has not been synced since
+    /// the panel was built. Update compares these with the settings every frame, so a change
+    /// reaches the images whichever way it was made: a click, a reload or code writing the statics.
+    /// </summary>
+    bool? pickShown;
+    bool? chargeShown;
+    bool? dieShown;
+    bool? trollShown;
 
     /// <summary>
     /// Textures are reloaded from embedded resources on every Initialize call.
@@ -156,69 +161,56 @@
             radioMethod0, radioMethod1
         });
 
-        // Marks the panel dirty so the first Update after building syncs the images with the
-        // stored settings.
-        confChange = true;
+        // The images above are new instances, so forget what the previous ones showed. The first
+        // Update after building then syncs every pair with the stored settings.
+        pickShown = null;
+        chargeShown = null;
+        dieShown = null;
+        trollShown = null;
     }
 
     public override void Update() {
         base.Update();
 
-        // Nothing has changed since the last sync, so visibility is left as it is.
-        if (!confChange) { return; }
-
-        // Update images
-        {
-            if (boomRPick.Value) {
-                // The lookup compares by reference, so it finds the very instance stored in the
-                // field among the tab's items.
-                Tabs[0].items.First(e => e == pickOn).Show();
-                Tabs[0].items.First(e => e == pickOff).Hide();
-            }
-            else {
-                Tabs[0].items.First(e => e == pickOn).Hide();
-                Tabs[0].items.First(e => e == pickOff).Show();
-            }
-
-            if (boomRCharge.Value) {
-                Tabs[0].items.First(e => e == chargeOn).Show();
-                Tabs[0].items.First(e => e == chargeOff).Hide();
-            }
-            else {
-                Tabs[0].items.First(e => e == chargeOn).Hide();
-                Tabs[0].items.First(e => e == chargeOff).Show();
-            }
-
-            if (boomRDie.Value) {
-                Tabs[0].items.First(e => e == dieOn).Show();
-                Tabs[0].items.First(e => e == dieOff).Hide();
-            }
-            else {
-                Tabs[0].items.First(e => e == dieOn).Hide();
-                Tabs[0].items.First(e => e == dieOff).Show();
-            }
-
-            if (boomRTroll.Value) {
-                Tabs[0].items.First(e => e == trollOn).Show();
-                Tabs[0].items.First(e => e == trollOff).Hide();
-            }
-            else {
-                Tabs[0].items.First(e => e == trollOn).Hide();
-                Tabs[0].items.First(e => e == trollOff).Show();
-            }
+        // Nothing to sync until Initialize has built the images. All eight are assigned together,
+        // so checking one is enough.
+        if (pickOn == null) { return; }
+
+        // Each pair is compared with its setting and only touched when they differ, so clicks,
+        // config reloads and values written from code all reach the panel on the next frame.
+        SyncImages(boomRPick, pickOn, pickOff, ref pickShown);
+        SyncImages(boomRCharge, chargeOn, chargeOff, ref chargeShown);
+        SyncImages(boomRDie, dieOn, dieOff, ref dieShown);
+        SyncImages(boomRTroll, trollOn, trollOff, ref trollShown);
+    }
+
+    /// <summary>
+    /// Shows the on image and hides the off image when the setting is true, and the reverse when it
+    /// is false. The pair is touched only when the setting differs from what it last showed; a
+    /// null shown value never matches, so a freshly built pair always syncs once.
+    /// </summary>
+    private static void SyncImages(Configurable<bool> setting, OpImage on, OpImage off, ref bool? shown) {
+        bool value = setting.Value;
+        if (shown == value) { return; }
+
+        if (value) {
+            on.Show();
+            off.Hide();
         }
-
-        // Clears the flag only after all four pairs are synced, so later frames skip the work
-        // until the next click.
-        confChange = false;
-    }
-
-    /// <summary>
-    /// Each handler inverts its setting and marks the panel dirty. The radio group does not set the
-    /// flag because no image depends on the combustion type.
-    /// </summary>
-    private void PickBtnHook(UIfocusable focusable) { boomRPick.Value = !boomRPick.Value; confChange = true; }
-    private void ChargeBtnHook(UIfocusable focusable) { boomRCharge.Value = !boomRCharge.Value; confChange = true; }
-    private void DieBtnHook(UIfocusable focusable) { boomRDie.Value = !boomRDie.Value; confChange = true; }
-    private void TrollBtnHook(UIfocusable focusable) { boomRTroll.Value = !boomRTroll.Value; confChange = true; }
+        else {
+            on.Hide();
+            off.Show();
+        }
+
+        shown = value;
+    }
+
+    /// <summary>
+    /// Each handler only inverts its setting. Update notices the new value by itself on the next
+    /// frame, the same way it notices values written from outside the panel.
+    /// </summary>
+    private void PickBtnHook(UIfocusable focusable) { boomRPick.Value = !boomRPick.Value; }
+    private void ChargeBtnHook(UIfocusable focusable) { boomRCharge.Value = !boomRCharge.Value; }
+    private void DieBtnHook(UIfocusable focusable) { boomRDie.Value = !boomRDie.Value; }
+    private void TrollBtnHook(UIfocusable focusable) { boomRTroll.Value = !boomRTroll.Value; }
 }
